The SessionStart metric is all or nothing. If the age, the screen details or the Origin user id cannot be read, the whole event is lost, even though the launch type and load time were fine. That undercounts sessions because of side details.

A failure in one of those three areas should cost only that area's fields, never leaving half of them behind, and the event should still go out. Without launch type or load time it should still be dropped. The error log should say whether the event was lost or is merely incomplete, and what it lacks. Healthy sessions must report what they do today.

Execute builds the SessionStart payload in one run inside a single try. It starts from the base payload, adds LaunchType, LoadTime, Age and FBID, then calls AddResolutionMetrics and AddOriginMetrics, and only after that reaches SendMetric. Any exception along the way jumps straight to the catch, so SendMetric is never called and the session goes unreported.

That treats every source of data as equally important, and they are not. LaunchType and LoadTime describe the session start itself and come from the event handed to the command. The age comes from AgeValidationService, the screen values from ScreenPropertiesProvider and the user id from OriginClient, three collaborators with their own ways to fail. They enrich the event, but a session without them is still a session that started.

Take a push notification launch on Windows with a load time of 4200, an age of 30 and a fullscreen 1920 by 1080 display, where reading OriginClient.UserId throws. Today the payload already holds PN, 4200, 30, true and "1920x1080" when the exception arrives, and all of it is thrown away. With the new lines the same payload goes to SendMetric with everything except OriginID, and the log names Origin as the missing group.

The simplest idea is a try around each of the existing helpers, letting them keep writing into the payload. That leaks partial results. AddResolutionMetrics adds IsFullScreen before it reads the width and height, so if ScreenWidth throws, the payload would carry IsFullScreen without Resolution. A reader of the table could not easily tell whether such a row is a fault or a real state. I want each group to arrive whole or not at all.

So each group gets a collector that fills a fresh Hashtable, and AddOptionalMetrics copies that table into the payload only once the collector has finished. In the ScreenWidth case the scratch table holds IsFullScreen and is discarded, so neither screen key is sent, while Age and OriginID are unaffected. One helper taking an Action<Hashtable> keeps the try and the log call in a single place instead of three, and the collectors stay as plain as the methods they replace.

Another choice would be to fill in a placeholder, such as an age of zero or a resolution of "0x0". I reject that because it invents data that looks real and would skew any figure computed from it. Leaving a key out is honest, and OriginID is already absent whenever Defines does not report Windows, so this table already sees payloads of more than one shape. Whether the receiving side accepts a row without Age or Resolution still has to be checked. If it refuses one, that session is lost just as it is today.

The required part keeps its present behaviour. The base payload, LaunchType, LoadTime and the constant FBID stay directly under the outer try. An unlisted launch type still throws ArgumentException and still means no event, which is right, because a SessionStart that cannot say how the session started has lost its main content. I move FBID ahead of the age so the required keys sit together; as a constant under its own key it does not depend on that position.

The copy loop deserves some care. Hashtable.Add throws when a key already exists, and today a clash between the base payload and, say, Age would drop the event. I keep the copying outside the inner try so that a clash still reaches the outer catch. Swallowing it there would be worse, since the loop could stop halfway and leave the very half group I am trying to avoid. Null values are no concern, because Hashtable accepts a null value and only refuses a null key.

The log text has to change along with this. "What's causing this?" says nothing about the outcome, and with two kinds of failure that matters more than before. The outer message now says that the SessionStart event could not be sent, and the inner one says which group of metrics it goes without. Both stay on the METRICS channel through LogError and both include the exception, so nothing useful for diagnosis is lost. Anyone searching logs for the old wording would have to adjust.

Callers need no change. The command is bound to a signal that carries a CopernicusSessionStartEvent, and another command is bound after it, so it is important that failures in building the payload do not escape from Execute. They still do not: a failing collector is handled in the helper, and everything else in the build and send lands in the outer catch. If all three groups fail at once, each is logged separately and the event goes out with just the base and required keys.

For a healthy session the result is the same set of keys and values as now. The fullscreen Windows example with a working OriginClient gives LaunchType, LoadTime, Age, FBID, IsFullScreen, Resolution and OriginID on top of the base payload under both the present and the new lines. Off Windows the Origin collector finishes with an empty table, nothing is copied, and nothing is logged, so an absent OriginID there is not mistaken for a failure.

Tests should pin down the healthy payload first, then one case per group where its source throws: SendMetric is still called once, that group's keys are missing, the others are present, and one error names the group. The most telling case is a ScreenWidth that throws while IsFullScreen works, where neither key may appear. An unlisted launch type should still lead to no SendMetric call, and a base payload that already contains Age should do the same. The header comment also needs correcting, since it states that any failure drops the event.

@@ -1,9 +1,13 @@
 /*
  * Sends the SessionStart metric once the metrics client is initialized. A base payload for that
  * table gets the launch type key, load time, age, an empty FBID, the fullscreen flag and the
- * resolution, plus the Origin user id on Windows. The whole build-and-send runs inside a catch-all
- * that logs any exception as a METRICS error instead of letting it escape. A failure therefore
- * drops the event rather than stopping the caller.
+ * resolution, plus the Origin user id on Windows.
+ *
+ * The age, the screen values and the Origin user id are optional groups. When one of them cannot
+ * be read, a METRICS error names it and the event goes out without any key of that group. The
+ * rest is required: the whole build-and-send runs inside a catch-all that logs any other exception
+ * as a METRICS error instead of letting it escape. Such a failure drops the event rather than
+ * stopping the caller.
  */
 using System;
 using System.Collections;
@@ -61,36 +65,72 @@
             {
                 Hashtable payload = CopernicusBasePayloadBuilder.BuildBasePayloadForTable(CopernicusTables.SessionStart);
                 
+                // Required: the event means nothing without these, so a failure here drops it.
                 payload.Add("LaunchType", GetKeyForLaunchType(CopernicusSessionStartEvent.LaunchType));
                 payload.Add("LoadTime", CopernicusSessionStartEvent.LoadTime);
-                payload.Add("Age", AgeValidationService.GetAge());
                 payload.Add("FBID", string.Empty);
 
-                AddResolutionMetrics(payload);
-                AddOriginMetrics(payload);
+                // Optional: a group that cannot be read is logged and left out of the payload.
+                AddOptionalMetrics(payload, "Age", CollectAgeMetrics);
+                AddOptionalMetrics(payload, "Screen", CollectScreenMetrics);
+                AddOptionalMetrics(payload, "Origin", CollectOriginMetrics);
                 
                 CopernicusClient.SendMetric(CopernicusTables.SessionStart, payload);
             }
             catch (Exception e)
             {
-                ChannelLogger.LogError("METRICS", $"What's causing this?: {e}");
+                ChannelLogger.LogError("METRICS", $"SessionStart event could not be sent: {e}");
             }            
         }
 
-        private void AddResolutionMetrics(Hashtable payload)
+        private void CollectAgeMetrics(Hashtable metrics)
         {
-            payload.Add("IsFullScreen", ScreenPropertiesProvider.IsFullScreen);
-            // Resolution is sent as width x height; for example, 1920 and 1080 give "1920x1080".
-            payload.Add("Resolution", $@"{ScreenPropertiesProvider.ScreenWidth}x{ScreenPropertiesProvider.ScreenHeight}");
+            metrics.Add("Age", AgeValidationService.GetAge());
         }
 
-        private void AddOriginMetrics(Hashtable payload)
+        private void CollectScreenMetrics(Hashtable metrics)
         {
-            // OriginID is added only when Defines reports Windows for the argument true; otherwise
-            // the key is absent.
+            metrics.Add("IsFullScreen", ScreenPropertiesProvider.IsFullScreen);
+            // Resolution is sent as width x height; for example, 1920 and 1080 give "1920x1080".
+            metrics.Add("Resolution", $@"{ScreenPropertiesProvider.ScreenWidth}x{ScreenPropertiesProvider.ScreenHeight}");
+        }
+
+        private void CollectOriginMetrics(Hashtable metrics)
+        {
+            // OriginID is collected only when Defines reports Windows for the argument true. The
+            // key is absent otherwise, and also when the user id cannot be read.
             if (Defines.IsWindows(true))
             {
-                payload.Add("OriginID", OriginClient.UserId);
+                metrics.Add("OriginID", OriginClient.UserId);
+            }
+        }
+
+        /// <summary>
+        /// Runs one collector against a table of its own and copies the result into the payload.
+        /// A collector that throws is logged and contributes nothing, not even the keys it had
+        /// already added, so the event carries each group whole or not at all.
+        /// </summary>
+        /// <param name="payload">The SessionStart payload being built.</param>
+        /// <param name="groupName">Names the group in the error log; it is never sent.</param>
+        /// <param name="collect">Adds the keys of the group to the table it is given.</param>
+        private void AddOptionalMetrics(Hashtable payload, string groupName, Action<Hashtable> collect)
+        {
+            Hashtable metrics = new Hashtable();
+            try
+            {
+                collect(metrics);
+            }
+            catch (Exception e)
+            {
+                ChannelLogger.LogError("METRICS", $"SessionStart event goes without its {groupName} metrics: {e}");
+                return;
+            }
+
+            // Copied outside the try: a key that the payload already holds is a mistake in the
+            // payload itself, so it drops the event through the catch in Execute.
+            foreach (DictionaryEntry metric in metrics)
+            {
+                payload.Add(metric.Key, metric.Value);
             }
         }
 
